The horizontal bar renderer spells out the same vertical rules again and again. The choice between the plain clip and one cut to the Y segment is written six times. The shift of a label away from a top or bottom edge is written once for each of four alignments, and the label frame is drawn by two near-identical passages. A fix to one copy can easily miss the others, and the shadow rule already differs from the rest in a way that is easy to overlook. Please state each rule once, with rendering staying exactly as it is today, including the shadow difference.

The renderer repeats two vertical decisions. The first is which rectangle goes to GN.YB before something is drawn. If the series has m_bLimitYToStackSegment set and the layout qualifies, the code builds a band as wide as the graph area and as tall as the Y segment, intersects it with a target rectangle and passes the result. Otherwise it passes the target itself. That passage occurs for shadows, bars, the label background, the label text, and again for the background and text of queued labels.

The second decision is how far a label moves from the edge it is anchored to. BarTop, BarBottom, StackSegmentTop and StackSegmentBottom each carry an outside branch and an inside branch. Every branch sets verticalAlignment, applies m_iDistance and then applies the border width if the border style is Outer. That makes eight branches for what are really two movements, up or down.

The cost is in maintenance. Nothing ties the copies together, so a change to how segment limiting works has to be made in six places. The queued label passage is the easiest to forget, because it mirrors the immediate one but works on deferredBarSeries instead of series. The background drawing is also duplicated there, down to the alignment point of 0.5, 0.5 and the rule that include is the negation of m_bOutside.

The copies are not all equal, and that matters most here. Shadows are limited only when the layout is Stacked, while bars and labels are limited in Stacked and Segmented. The comment above the shadow passage says so explicitly, so I treat it as intended behaviour. Folding everything into one condition would silently change shadows in Segmented layout, which the task rules out.

So the shared clipping method takes the layout answer as an argument and does not work it out itself. The shadow pass hands in a comparison with Stacked, and the other callers hand in a flag computed once near the start of ZAD, before the axis loop. yAxesLayout has its final value by then, so one evaluation serves every axis. The per-series part of the condition, m_bLimitYToStackSegment, belongs inside the method because it is common to all six uses.

The target rectangle is also an argument. Bars, shadows and text are cut against graphArea, while the label background is cut against labelRect. The band always takes its left edge and width from graphArea in both cases, so the method needs graphArea as well as the target. Passing only the target would make the band as wide as the label. That happens to intersect to the same thing for a label inside the plot, but not for one that sticks out sideways past it.

Take a graph area with left 50, top 20, width 700 and height 540, a segment starting at 200 with height 100, and a label box at 180, 194 that is 40 wide and 12 high. In Stacked layout with limiting on, the present lines give a background clip of 180, 200, 40, 6, and the new method gives the same. With limiting off, both pass the full label box. For the text of that label, both pass 50, 200, 700, 100.

If the band and the target do not meet, Intersect leaves an empty rectangle and that empty rectangle is what goes to GN.YB. The new method keeps this and does not skip the call. Some code treats an empty rectangle as meaning no clip at all, and whether GN.YB does so would have to be checked, but either way the value it receives is the same as before.

For the vertical shift, the eight branches collapse once I ask which way the label moves. At a top edge an outside label moves up, and at a bottom edge an inside label moves up. Both get Near alignment and have distance and border subtracted. The other two combinations move down, get Far, and have them added. The direction is therefore up exactly when being at a top edge equals being outside, and that one comparison replaces the nested branches.

With barRect.Y at 100.4, a distance of 4 and an outer border of 2, BarTop outside rounds to 100 and ends at 94 with Near, both under the present lines and through the new method. BarTop inside ends at 106 with Far. For a segment starting at 200 and 100 high, StackSegmentBottom inside starts from 300 and ends at 294 with Near, again in both forms. Without an outer border the width counts as zero, so the same label stops at 296.

I keep the switch in place and do not move it out with the arithmetic. The cases still differ in what they anchor to: the bar cases round to a whole pixel, while the segment cases use the segment edge unrounded and also set segmentAligned. Leaving those choices in the switch makes the difference plain, and BarCenter, which has no shift at all, stays untouched. Distance is applied before the border as now, so fractional segment edges go through the same arithmetic in the same order.

The label frame becomes one method that sets the clip for the label box and then calls WBD. The immediate and queued passages both use it with their own series, and the text clip after it remains a separate call because it is cut against the graph area instead. The queued pass still draws the background first and the text second, and it still hands back its kept clip afterwards when restoreClip is set. The segment top and height arrive as arguments, so the queued pass keeps using whatever left and segmentHeight hold at that point.

The new methods are private, and the signature of ZAD stays as it is, so nothing outside the class has to change. The class is partial, so the method names say they are for horizontal bars, to keep clear of whatever its other parts define. One detail is that graphArea is a Rectangle and now becomes a RectangleF before it reaches GN.YB. The segment clips already go in as RectangleF, so this is probably the same call as today.

A test should render horizontal bars in Stacked, Segmented and Layered layouts with limiting on and off and compare the images before and after. The important case is a visible shadow in Segmented layout with limiting on, where the shadow keeps the whole graph area as its clip while the bar is cut to the segment. The label side needs all four edge alignments, inside and outside, with and without an outer border. It also needs stacked bars with left or right labels, so that the queued pass is exercised.

@@ -21,6 +21,68 @@
 	/// </summary>
 	public sealed partial class LightningChartUltimate : UserControl, IChartNode, global::A.JE, IDisposable
 	{
+		/// <summary>
+		/// Passes the clip for one part of a horizontal bar series to GN.YB. The clip is the given
+		/// area, cut to the Y segment when the series asks for it and the layout supports it.
+		/// </summary>
+		/// <param name="series">Series being drawn.</param>
+		/// <param name="area">Area to clip to, such as the graph area or a label box.</param>
+		/// <param name="graphArea">Graph area, which gives the segment band its left edge and width.</param>
+		/// <param name="segmentTop">Top of the Y segment.</param>
+		/// <param name="segmentHeight">Height of the Y segment.</param>
+		/// <param name="layoutLimitsY">True if the current Y axes layout supports segment limiting
+		/// for the part being drawn.</param>
+		private void ClipHorizontalBarPart(SeriesXY.BarSeries series, RectangleF area, Rectangle graphArea, float segmentTop, float segmentHeight, bool layoutLimitsY)
+		{
+			if (series.m_bLimitYToStackSegment && layoutLimitsY)
+			{
+				// The segment band spans the full graph width from the segment top. Intersecting it
+				// with the area keeps it inside that area, and it becomes an empty rectangle when
+				// the two do not overlap.
+				RectangleF segmentClip = new RectangleF(graphArea.Left, segmentTop, graphArea.Width, segmentHeight);
+				segmentClip.Intersect(area);
+				area = segmentClip;
+			}
+			this.GN.YB(area);
+		}
+
+		/// <summary>
+		/// Moves a horizontal bar label away from the horizontal edge it is anchored to, by the
+		/// label distance and the width of an outer border.
+		/// </summary>
+		/// <param name="series">Series that owns the label.</param>
+		/// <param name="edgeY">Y coordinate of the edge.</param>
+		/// <param name="isTopEdge">True for a top edge, false for a bottom edge.</param>
+		/// <param name="verticalAlignment">Receives the alignment that suits the direction.</param>
+		/// <returns>Y coordinate of the label.</returns>
+		private static float ShiftHorizontalBarLabelY(SeriesXY.BarSeries series, float edgeY, bool isTopEdge, out Alignment verticalAlignment)
+		{
+			float borderWidth = (series.m_labelStyle.m_border.m_style == BorderType.Outer) ? series.m_labelStyle.m_border.m_fWidth : 0f;
+			// Outside a top edge and inside a bottom edge both mean moving up. The other two
+			// combinations move down.
+			if (isTopEdge == series.m_labelStyle.m_bOutside)
+			{
+				verticalAlignment = Alignment.Near;
+				return edgeY - series.m_labelStyle.m_iDistance - borderWidth;
+			}
+			verticalAlignment = Alignment.Far;
+			return edgeY + series.m_labelStyle.m_iDistance + borderWidth;
+		}
+
+		/// <summary>
+		/// Draws the fill and border of a horizontal bar label, clipped to the label box and, when
+		/// segment limiting applies, to the Y segment.
+		/// </summary>
+		private void DrawHorizontalBarLabelFrame(SeriesXY.BarSeries series, RectangleF labelRect, Rectangle graphArea, float segmentTop, float segmentHeight, bool layoutLimitsY)
+		{
+			this.ClipHorizontalBarPart(series, labelRect, graphArea, segmentTop, segmentHeight, layoutLimitsY);
+			PointFloat alignPt = new PointFloat(0.5f, 0.5f);
+			Fill fill = series.m_labelStyle.m_fill;
+			bool include = !series.m_labelStyle.m_bOutside;
+			RectangleF luBoundsF = (RectangleF)this.m_viewXY.AU;
+			this.WBD(labelRect, alignPt, fill, include, luBoundsF, series.m_labelStyle.m_dAngle, series.m_labelStyle.m_border.m_style, series.m_labelStyle.m_border.m_fWidth, series.m_labelStyle.m_border.m_color1, series.m_labelStyle.m_border.m_color2);
+		}
+
 		private void ZAD(Axes.AxisX axisX, Rectangle graphArea, global::A.FE viewport = null)
 		{
 			float left = graphArea.Left;
@@ -29,6 +91,9 @@
 			{
 				yAxesLayout = this.m_viewXY.m_axisLayout.m_YAxesLayout;
 			}
+			// Bars and labels can be limited to their Y segment in these two layouts. Shadows use a
+			// narrower rule, given where they are drawn.
+			bool layoutLimitsY = yAxesLayout == Arction.WinForms.Charting.YAxesLayout.Stacked || yAxesLayout == Arction.WinForms.Charting.YAxesLayout.Segmented;
 			// au and at are also used below: at minus the bottom margin gives the bottom
 			// coordinate, and au is the default right limit for labels.
 			this.GN.VB(new RectangleF(0f, 0f, au, at), 0.0, Color.White, Color.White, 0.0);
@@ -159,19 +224,7 @@
 						global::A.CL shadowBatch = this.GN.DC(shadowRects, shadowSeries.m_shadow.m_color, shadowSeries.m_shadow.m_color, Direction.None, 0f, shadowSeries.m_shadow.m_color);
 						// For shadows the segment-limited clip applies only in Stacked layout. The
 						// bar and label paths below also apply it in Segmented layout.
-						if (shadowSeries.m_bLimitYToStackSegment && yAxesLayout == Arction.WinForms.Charting.YAxesLayout.Stacked)
-						{
-							// The segment band spans the full graph width from the segment top.
-							// Intersecting it with graphArea keeps it inside the plot, and it
-							// becomes an empty rectangle when the two do not overlap.
-							RectangleF segmentClip = new RectangleF(graphArea.Left, left, graphArea.Width, segmentHeight);
-							segmentClip.Intersect(graphArea);
-							this.GN.YB(segmentClip);
-						}
-						else
-						{
-							this.GN.YB(graphArea);
-						}
+						this.ClipHorizontalBarPart(shadowSeries, graphArea, graphArea, left, segmentHeight, yAxesLayout == Arction.WinForms.Charting.YAxesLayout.Stacked);
 						if (clip != null)
 						{
 							this.GN.MB(clip);
@@ -264,16 +317,7 @@
 						this.GN.YB(graphArea);
 						// Bars are limited to their Y segment only when m_bLimitYToStackSegment is
 						// set and the layout is Stacked or Segmented.
-						if (series.m_bLimitYToStackSegment && (yAxesLayout == Arction.WinForms.Charting.YAxesLayout.Stacked || yAxesLayout == YAxesLayout.Segmented))
-						{
-							RectangleF segmentClip = new RectangleF(graphArea.Left, left, graphArea.Width, segmentHeight);
-							segmentClip.Intersect(graphArea);
-							this.GN.YB(segmentClip);
-						}
-						else
-						{
-							this.GN.YB(graphArea);
-						}
+						this.ClipHorizontalBarPart(series, graphArea, graphArea, left, segmentHeight, layoutLimitsY);
 						if (barClip != null)
 						{
 							this.GN.MB(barClip);
@@ -326,97 +370,25 @@
 									// Worked example for BarTop, outside: with barRect.Y = 100.4
 									// the anchor rounds to 100. A distance of 4 and an outer
 									// border of 2 move it to 94, with Near vertical alignment.
-									labelY = MathRoutines.RoundToInt(barRect.Y);
-									if (series.m_labelStyle.m_bOutside)
-									{
-										verticalAlignment = Alignment.Near;
-										labelY -= series.m_labelStyle.m_iDistance;
-										if (series.m_labelStyle.m_border.m_style == BorderType.Outer)
-										{
-											labelY -= series.m_labelStyle.m_border.m_fWidth;
-										}
-									}
-									else
-									{
-										verticalAlignment = Alignment.Far;
-										labelY += series.m_labelStyle.m_iDistance;
-										if (series.m_labelStyle.m_border.m_style == BorderType.Outer)
-										{
-											labelY += series.m_labelStyle.m_border.m_fWidth;
-										}
-									}
+									labelY = ShiftHorizontalBarLabelY(series, MathRoutines.RoundToInt(barRect.Y), true, out verticalAlignment);
 									break;
 								case BarsTitleVerticalAlign.BarCenter:
 									labelY = MathRoutines.RoundToInt(barRect.Y + barRect.Height / 2f);
 									verticalAlignment = Alignment.Center;
 									break;
 								case BarsTitleVerticalAlign.BarBottom:
-									labelY = MathRoutines.RoundToInt(barRect.Y + barRect.Height);
-									if (series.m_labelStyle.m_bOutside)
-									{
-										verticalAlignment = Alignment.Far;
-										labelY += series.m_labelStyle.m_iDistance;
-										if (series.m_labelStyle.m_border.m_style == BorderType.Outer)
-										{
-											labelY += series.m_labelStyle.m_border.m_fWidth;
-										}
-									}
-									else
-									{
-										verticalAlignment = Alignment.Near;
-										labelY -= series.m_labelStyle.m_iDistance;
-										if (series.m_labelStyle.m_border.m_style == BorderType.Outer)
-										{
-											labelY -= series.m_labelStyle.m_border.m_fWidth;
-										}
-									}
+									labelY = ShiftHorizontalBarLabelY(series, MathRoutines.RoundToInt(barRect.Y + barRect.Height), false, out verticalAlignment);
 									break;
 								// StackSegment alignments anchor to the Y segment edges rather
 								// than to the bar. They also set segmentAligned, which changes the
 								// clipping used around the label.
 								case BarsTitleVerticalAlign.StackSegmentTop:
 									segmentAligned = true;
-									labelY = left;
-									if (series.m_labelStyle.m_bOutside)
-									{
-										verticalAlignment = Alignment.Near;
-										labelY -= series.m_labelStyle.m_iDistance;
-										if (series.m_labelStyle.m_border.m_style == BorderType.Outer)
-										{
-											labelY -= series.m_labelStyle.m_border.m_fWidth;
-										}
-									}
-									else
-									{
-										verticalAlignment = Alignment.Far;
-										labelY += series.m_labelStyle.m_iDistance;
-										if (series.m_labelStyle.m_border.m_style == BorderType.Outer)
-										{
-											labelY += series.m_labelStyle.m_border.m_fWidth;
-										}
-									}
+									labelY = ShiftHorizontalBarLabelY(series, left, true, out verticalAlignment);
 									break;
 								case BarsTitleVerticalAlign.StackSegmentBottom:
 									segmentAligned = true;
-									labelY = left + segmentHeight;
-									if (series.m_labelStyle.m_bOutside)
-									{
-										verticalAlignment = Alignment.Far;
-										labelY += series.m_labelStyle.m_iDistance;
-										if (series.m_labelStyle.m_border.m_style == BorderType.Outer)
-										{
-											labelY += series.m_labelStyle.m_border.m_fWidth;
-										}
-									}
-									else
-									{
-										verticalAlignment = Alignment.Near;
-										labelY -= series.m_labelStyle.m_iDistance;
-										if (series.m_labelStyle.m_border.m_style == BorderType.Outer)
-										{
-											labelY -= series.m_labelStyle.m_border.m_fWidth;
-										}
-									}
+									labelY = ShiftHorizontalBarLabelY(series, left + segmentHeight, false, out verticalAlignment);
 									break;
 								}
 								bool deferLabel = false;
@@ -561,21 +533,7 @@
 										// For a label drawn now, the clip is the label box, cut to
 										// the Y segment when segment limiting applies. WBD then
 										// draws the label's fill and border inside it.
-										if (series.m_bLimitYToStackSegment && (yAxesLayout == Arction.WinForms.Charting.YAxesLayout.Stacked || yAxesLayout == YAxesLayout.Segmented))
-										{
-											RectangleF segmentClip = new RectangleF(graphArea.Left, left, graphArea.Width, segmentHeight);
-											segmentClip.Intersect(labelRect);
-											this.GN.YB(segmentClip);
-										}
-										else
-										{
-											this.GN.YB(labelRect);
-										}
-										PointFloat alignPt = new PointFloat(0.5f, 0.5f);
-										Fill fill = series.m_labelStyle.m_fill;
-										bool include = !series.m_labelStyle.m_bOutside;
-										RectangleF luBoundsF = (RectangleF)this.m_viewXY.AU;
-										this.WBD(labelRect, alignPt, fill, include, luBoundsF, series.m_labelStyle.m_dAngle, series.m_labelStyle.m_border.m_style, series.m_labelStyle.m_border.m_fWidth, series.m_labelStyle.m_border.m_color1, series.m_labelStyle.m_border.m_color2);
+										this.DrawHorizontalBarLabelFrame(series, labelRect, graphArea, left, segmentHeight, layoutLimitsY);
 									}
 									// Shadow text items are added before the main text item, so
 									// the main text is drawn on top of them.
@@ -592,16 +550,7 @@
 									{
 										// The text is drawn with the graph area or segment clip,
 										// not the label-box clip used for its background.
-										if (series.m_bLimitYToStackSegment && (yAxesLayout == Arction.WinForms.Charting.YAxesLayout.Stacked || yAxesLayout == YAxesLayout.Segmented))
-										{
-											RectangleF segmentClip = new RectangleF(graphArea.Left, left, graphArea.Width, segmentHeight);
-											segmentClip.Intersect(graphArea);
-											this.GN.YB(segmentClip);
-										}
-										else
-										{
-											this.GN.YB(graphArea);
-										}
+										this.ClipHorizontalBarPart(series, graphArea, graphArea, left, segmentHeight, layoutLimitsY);
 										this.GN.WB(labelItems);
 									}
 									series.m_labelStyle.ICB = previousTextBounds;
@@ -643,31 +592,8 @@
 						RectangleF rectFClipping = deferredClips[deferredIndex];
 						// As with labels drawn immediately, the background uses the label-box clip
 						// and the text uses the graph or segment clip.
-						if (deferredBarSeries.m_bLimitYToStackSegment && (yAxesLayout == Arction.WinForms.Charting.YAxesLayout.Stacked || yAxesLayout == YAxesLayout.Segmented))
-						{
-							RectangleF segmentClip = new RectangleF(graphArea.Left, left, graphArea.Width, segmentHeight);
-							segmentClip.Intersect(labelRect);
-							this.GN.YB(segmentClip);
-						}
-						else
-						{
-							this.GN.YB(labelRect);
-						}
-						PointFloat alignPt = new PointFloat(0.5f, 0.5f);
-						Fill fill = deferredBarSeries.m_labelStyle.m_fill;
-						bool include = !deferredBarSeries.m_labelStyle.m_bOutside;
-						RectangleF luBoundsF = (RectangleF)this.m_viewXY.AU;
-						this.WBD(labelRect, alignPt, fill, include, luBoundsF, deferredBarSeries.m_labelStyle.m_dAngle, deferredBarSeries.m_labelStyle.m_border.m_style, deferredBarSeries.m_labelStyle.m_border.m_fWidth, deferredBarSeries.m_labelStyle.m_border.m_color1, deferredBarSeries.m_labelStyle.m_border.m_color2);
-						if (deferredBarSeries.m_bLimitYToStackSegment && (yAxesLayout == Arction.WinForms.Charting.YAxesLayout.Stacked || yAxesLayout == YAxesLayout.Segmented))
-						{
-							RectangleF segmentClip = new RectangleF(graphArea.Left, left, graphArea.Width, segmentHeight);
-							segmentClip.Intersect(graphArea);
-							this.GN.YB(segmentClip);
-						}
-						else
-						{
-							this.GN.YB(graphArea);
-						}
+						this.DrawHorizontalBarLabelFrame(deferredBarSeries, labelRect, graphArea, left, segmentHeight, layoutLimitsY);
+						this.ClipHorizontalBarPart(deferredBarSeries, graphArea, graphArea, left, segmentHeight, layoutLimitsY);
 						this.GN.WB(labelItems);
 						// For segment-aligned labels, the value read from GN.XB when the label was
 						// queued is passed back to GN.YB.
